Four native calls in the point-symbol interop layer return success flags: reading a bitmap name, reading a font name, and the two font offset setters. The native library returns these as a one-byte C++ bool, but the declarations let the marshaller read a four-byte Win32 BOOL. A failed call can therefore come back as true, for example when a bitmap or font name could not be read, because leftover bits in the return register are counted. Every bool result should reflect only the byte the native code actually sets, and the file's comments should describe this correctly.

The file declares the entry points into KMGisLib that the point-symbol wrappers call. Most functions return an int handle, an int value, or nothing. Four of them return bool: KWG_POINTSYMBOLBMP_GET_BMPNAME, KWG_POINTSYMBOLFONT_GET_FONTNAME, KWG_POINTSYMBOLFONT_SET_OFFSETX and KWG_POINTSYMBOLFONT_SET_OFFSETY. None of them has a MarshalAs attribute on its return value. The header comment says plainly that these results use the default marshalling, a 4-byte Win32 BOOL.

That default is wrong for this library. Its exports return a C++ bool, which is one byte. The native code only sets the low byte of the return register. The other three bytes hold whatever an earlier computation left there. With the default, the marshaller reads all four bytes and treats any nonzero value as true. So the result depends on garbage.

A concrete case: the native GET_BMPNAME fails and returns false, so the low byte is 0. If the register still holds 0x00000100 from earlier work, the current declaration gives true. The wrapper then believes a name was written into a buffer the native side never filled, even though it treats false as "no name". With [return: MarshalAs(UnmanagedType.I1)], only the low byte is read, 0x00, and the result is false as intended. A successful call with a low byte of 1 gives true under both declarations, so correct paths are not affected.

I am keeping the fix inside the declarations, where the mismatch lives. One alternative is to change the return type to byte and compare in each wrapper. That would push the same knowledge out to every caller and change the signatures the public symbol classes rely on. Another is to switch all four to int and mask off the low byte. That is the same cost in a worse form. MarshalAs(UnmanagedType.I1) keeps the C# type as bool, so every existing caller compiles and behaves the same apart from now getting the correct value. Changing to UnmanagedType.U1 would work equally well. I1 is the conventional choice for a C++ bool.

The attribute only affects the return value. The parameters stay as they are: int handles, and StringBuilder buffers marshalled as ANSI because no CharSet is given. The void setters and all int getters are unaffected. Nothing in the calling convention or the buffer contract changes. The 256-character capacity the wrapper allocates for the bitmap name is still the caller's responsibility.

The two font offset setters also get the attribute, even though PointSymbolFontClass discards their results. A declaration that misreads its own return type is a trap for the next caller who starts checking it. Fixing all four together also lets the header comment state a single rule for every bool in the file. GET_FONTNAME had no doc comment at all. I am giving it one that mirrors the bitmap-name one: it fills a caller-supplied buffer and returns a one-byte flag. This makes the contract visible at the declaration.

The comments must stay true. The header sentence about 4-byte Win32 BOOL marshalling becomes false, so I am rewriting it. It will say that the native flags are one-byte bools, that each bool result is explicitly marshalled as I1, and why the default was harmful. The existing summary on the offset setters keeps its point that the result is discarded, and I am adding a note about the return marshalling. The GET_BMPNAME summary gains the same note.

A test should pin down that a native false is seen as false regardless of the upper bytes. In practice that means calling GET_BMPNAME and GET_FONTNAME on a symbol with no name, and on an invalid name, several times in a row after other calls have run, and asserting false each time. It should also check that valid symbols still return true along with the expected name. For the setters, a round trip through GET_OFFSETX and GET_OFFSETY after a set should confirm that nothing else shifted.

@@ -3,7 +3,10 @@
  * wrappers call. Each function takes a symbol handle as a plain int, and each creator returns a
  * new handle of that type. Strings pass as StringBuilder, which the marshaller treats as a
  * writable buffer, so the caller must give it capacity before the call. With no CharSet given,
- * text is marshalled as ANSI. The bool results use the default marshalling as a 4-byte Win32 BOOL.
+ * text is marshalled as ANSI. The native library returns its success flags as a one-byte C++ bool,
+ * so every bool result here carries an explicit MarshalAs(UnmanagedType.I1) return attribute. The
+ * default marshalling would read a 4-byte Win32 BOOL and count whatever the native code leaves in the
+ * upper three bytes of the return register as part of the value, which can turn a false into true.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -74,9 +77,11 @@
 		public static extern int KWG_POINTSYMBOLBMP_CREATE(StringBuilder bmpname);
 		/// <summary>
 		/// Fills bmpname, which must already have capacity. The wrapper allocates 256 characters
-		/// and treats false as no name.
+		/// and treats false as no name. The result is a one-byte native bool and is marshalled as
+		/// such, so a failed lookup really arrives as false.
 		/// </summary>
 		[DllImport("KMGisLib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool KWG_POINTSYMBOLBMP_GET_BMPNAME(int pointsysmbolbmp_ptr, StringBuilder bmpname);
 		[DllImport("KMGisLib")]
 		public static extern int KWG_POINTSYMBOLBMP_GET_ORIGINALWIDTH(int pointsysmbolbmp_ptr);
@@ -100,7 +105,12 @@
 		/// </summary>
 		[DllImport("KMGisLib")]
 		public static extern int KWG_POINTSYMBOLFONT_CREATE(StringBuilder fontname, int charno);
+		/// <summary>
+		/// Fills fontname, which must already have capacity. The result is a one-byte native bool
+		/// and is marshalled as such, so a failed lookup really arrives as false.
+		/// </summary>
 		[DllImport("KMGisLib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool KWG_POINTSYMBOLFONT_GET_FONTNAME(int pointsymbolfont_ptr, StringBuilder fontname);
 		[DllImport("KMGisLib")]
 		public static extern int KWG_POINTSYMBOLFONT_GET_FONTINDEX(int pointsymbolfont_ptr);
@@ -122,11 +132,14 @@
 		public static extern void KWG_POINTSYMBOLFONT_SET_COLOR(int pointsymbolfont_ptr, int color);
 		/// <summary>
 		/// Unlike the generic offset setters, these return bool; PointSymbolFontClass discards the
-		/// result.
+		/// result. The result is still marshalled as a one-byte native bool so that any caller
+		/// that does check it gets the value the native code set.
 		/// </summary>
 		[DllImport("KMGisLib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool KWG_POINTSYMBOLFONT_SET_OFFSETX(int pointsymbolfont_ptr, int offsetx);
 		[DllImport("KMGisLib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool KWG_POINTSYMBOLFONT_SET_OFFSETY(int pointsymbolfont_ptr, int offsety);
 	
 		#endregion
